The assignment service keeps every candidate command in one long, unlabelled list. Many of the names differ by only a few characters, so it is hard to see where a new command belongs. A command pasted in twice, perhaps in place of its near twin, compiles and goes unnoticed. Make the list readable as distinct, labelled families of assignments, and have the service refuse to work, naming the culprit, when the same command is listed more than once. The resolver must still receive the same commands in the same order as today.

The candidates live in a single static array literal, `impls`, typed as `IEnumerable<IOperandCommand>`. Blank lines are its only structure. Nothing inside the array says what a block stands for, and the blocks do not all follow one rule: commands writing to pins are followed by `AssignDataToVol` and `AssignRegToVol`, while the Random commands run straight on from the PxM ones without even a blank line. Someone adding a command has to work out the scheme from the names and the summary comment at the top of the file.

The names are what make this fragile. `AssignRandomLToReg` and `AssignRandomHToReg` differ by one letter, and `AssignReg8ToReg8` is easy to confuse with its bit-level relatives. If a line is copied and the letter is not changed, the array still compiles, because any number of instances of one class fit in an `IOperandCommand[]`. The result is one command offered twice and another perhaps missing, with no sign of either until some assignment resolves oddly or not at all.

I want the list cut into named arrays, one per family: whole Reg and Reg8 values, their bits, ports and pins, Vol and PxM, and the Random sources. `impls` then becomes the join of those arrays. The cuts fall exactly where the families already meet, and the join takes them in that sequence, so the flattened order is the present one. That matters because the resolver probably walks the candidates in order and may prefer an earlier one. For the same reason I leave the Vol and PxM family holding commands in both directions rather than re-sorting strictly by destination.

Comments inside the one array would be the cheaper route, and they would cover the labelling. They would do nothing about repeats, though. Plain concatenation of the arrays has the same gap. Since the arrays have to be joined somewhere anyway, a small helper, `JoinGroups`, can do both jobs: it appends each command and records its class name in a set, throwing an `InvalidOperationException` when a name is already there. The class is the right key because every entry is made with a parameterless constructor, so a second instance of a class brings nothing that the first does not. I use the full type name so that the message tells the maintainer which class to look for.

Take a slip where the last two Random entries are both `AssignRandomLToReg`. Under the present lines the array simply holds that command twice, `AssignRandomHToReg` is absent, and the service starts up as if all were well. Under the new lines the join reaches the second one, finds its name already recorded, and throws with the text "Assignment command listed twice: " followed by the full name of `AssignRandomLToReg`. With the Random entries as they stand, `AssignRandomToReg8`, `AssignRandomLToReg` and `AssignRandomHToReg` have three different names, all pass, and they close the joined table in that order.

Two details of static initialisation need care. Static fields are initialised in textual order, so the family arrays have to be declared above `impls`; otherwise the join would be handed null arrays. I put a comment to that effect at the top. Also, an exception thrown while `impls` is being initialised surfaces wrapped in a `TypeInitializationException`, with my message on the inner exception. That is acceptable for a mistake in the source that should be caught the first time the service is used.

The join returns a finished array instead of a lazy sequence, so the work and the check happen once and the resolver still gets an array behind the same `IEnumerable<IOperandCommand>` type. Marking `impls` as `readonly` is safe because it is a private field that is meant to be filled once. The check does not notice a command that is missing without a repeat, nor one placed in the wrong family.

A test should resolve any simple assignment through the service, which proves that the table loads and therefore holds no repeats; that every command stands only once in the full list today is the one thing to confirm before relying on the check. A second test could read the joined table and pin its sequence of classes, since the order is the part that a later regrouping could disturb unnoticed.

@@ -18,13 +18,19 @@
 {
     class VariableAssignImplementService : Service.IVariableAssignImplementService
     {
-        static IEnumerable<IOperandCommand> impls = new IOperandCommand[]{
+        // Static fields are initialised in textual order, so every group has to stay above impls.
+
+        // Commands that write a whole Reg or Reg8.
+        static readonly IOperandCommand[] regCommands = new IOperandCommand[]{
                 new AssignDataToReg(),
                 new AssignPortToReg(),
                 new AssignRegToReg(),
                 new AssignDataToReg8(),
                 new AssignReg8ToReg8(),
+                };
 
+        // Commands that write a single bit of a Reg or Reg8.
+        static readonly IOperandCommand[] regBitCommands = new IOperandCommand[]{
                 new AssignDataToRegBit(),
                 new AssignRegBitToRegBit(),
                 new AssignPinToRegBit(),
@@ -34,7 +40,10 @@
                 new AssignRegBitToReg8Bit(),
                 new AssignPinToReg8Bit(),
                 new AssignReg8BitToReg8Bit(),
+                };
 
+        // Commands that write a port or a single pin.
+        static readonly IOperandCommand[] portAndPinCommands = new IOperandCommand[]{
                 new AssignDataToPort(),
                 new AssignRegToPort(),
                 new AssignPortToPort(),
@@ -43,7 +52,10 @@
                 new AssignRegBitToPin(),
                 new AssignPinToPin(),
                 new AssignReg8BitToPin(),
+                };
 
+        // Commands that have Vol or PxM on either side of the assignment.
+        static readonly IOperandCommand[] volAndPxMCommands = new IOperandCommand[]{
                 new AssignDataToVol(),
                 new AssignRegToVol(),
                 new AssignVolToReg(),
@@ -54,10 +66,38 @@
 
                 new AssignDataToPxM(),
                 new AssignDataToPxMBit(),
+                };
+
+        // Commands that read one of the Random sources.
+        static readonly IOperandCommand[] randomCommands = new IOperandCommand[]{
                 new AssignRandomToReg8(),
                 new AssignRandomLToReg(),
                 new AssignRandomHToReg(),
                 };
+
+        // The candidate table handed to the resolver, in the order of the groups above.
+        static readonly IEnumerable<IOperandCommand> impls = JoinGroups(
+                regCommands, regBitCommands, portAndPinCommands, volAndPxMCommands, randomCommands);
+
+        // Joins the groups in the given order and rejects a command class that is listed twice.
+        static IOperandCommand[] JoinGroups(params IOperandCommand[][] groups)
+        {
+            var table = new List<IOperandCommand>();
+            var seen = new HashSet<string>();
+            foreach (var commands in groups)
+            {
+                foreach (var command in commands)
+                {
+                    var name = command.GetType().FullName;
+                    if (!seen.Add(name))
+                    {
+                        throw new InvalidOperationException("Assignment command listed twice: " + name);
+                    }
+                    table.Add(command);
+                }
+            }
+            return table.ToArray();
+        }
 
         public IEnumerable<IOperandCommand> FindImplements(IServiceProvider provider, IExpression expr)
         {
